Navigation texts read badly once a trip gets long. A route of 26 hours and 5 minutes shows as "26 h 5 min", a traffic delay of 65 minutes as "+65" with "min", and an arrival tomorrow at half past midnight as "00:30", just like an arrival today. Please make long trips readable: durations from 24 hours on should lead with days ("1 d 2 h 5 min"), delays from one hour on should read "+1:05" with the unit "h", and an arrival on a later day should say so ("00:30 +1 d"). Shorter values must look exactly as they do now.

The time converters for the navigator are written for trips that start and end on the same day and meet modest traffic. The duration converter splits off hours and stops there, the delay converter prints a bare number of minutes however large, and the arrival converter formats only "HH:mm". None of these fails, but each gets harder to read as the trip grows. The arrival is the worst of the three, because without a day its text is ambiguous and not just clumsy.

Two inputs show the gap. For a duration of 93900 seconds the present code computes 1565 minutes, takes the branch for 60 and above and returns "26 h 5 min"; I want "1 d 2 h 5 min". For a delay of 65 minutes the present pair gives "+65" and "min"; I want "+1:05" and "h". Below those thresholds nothing should move: 3900 seconds stays "1 h 5 min", 600 seconds stays "10 min", and a delay of 90 seconds stays "+2" with "min".

The delay needs the most care, because its number and its unit come from two separate converters. Today the unit only depends on whether the delay is positive, so the two cannot disagree. Once the unit depends on size, both have to decide on the same rounded value. A delay of 59 minutes and 30 seconds rounds up to 60 minutes, so the text becomes "+1:00". If the unit converter compared the raw TimeSpan with one hour it would still say "min", and the driver would read one minute. I therefore want one rounding step that both go through.

That is the main reason for a small internal class, TravelTimeText, which holds the wording, with the converters keeping their type checks and their fallbacks. I could write the thresholds into each converter, but then the delay rule would stand twice. I could also fold number and unit into one text and leave the unit empty, yet Conversion exposes the two as separate converters, and the views probably style the number and the unit differently. Keeping both roles means no binding has to change.

For the duration I keep the minutes even when days appear. Dropping them would shorten the text, but it would raise a second rounding question at the day boundary, and the converter promises rounding up to the minute. With all three parts, 86340 seconds gives "23 h 59 min" and 86400 seconds gives "1 d 0 h 0 min". The zeros are a little stiff, but they match the present behaviour at one hour, where 3600 seconds gives "1 h 0 min", and I do not want to alter that text as a side effect. The seconds are still converted and rounded in the converter, so a missing value still ends up as "0 min".

The arrival needs a reference day, which the value itself does not carry. I compare calendar dates and not elapsed hours: at 23:50 an arrival at 00:30 is only forty minutes away, yet it is tomorrow, and that is what the suffix has to say. The clock time is printed exactly as it is given today, with no zone conversion, so the current time has to be taken on the same basis. For a UTC value I compare with DateTime.UtcNow, and for local or unspecified values with DateTime.Now. An unspecified kind is probably local here, since it is shown to the driver as it stands.

I write the suffix as "+1 d" and not a bare "+1", because the delay already uses a plain plus sign for minutes, and two similar numbers on one guidance screen would invite confusion. The letter also matches the duration text. Arrivals today or in the past get no suffix, so a slightly stale arrival time still looks as it does now, and a value that is not a DateTime still shows "--:--". One limit remains: the text is computed when the binding converts, so a label that is not refreshed across midnight keeps its old suffix. The arrival is probably updated often during guidance, so I accept that.

The wider texts could strain a narrow label. The longest additions are the day part in front of a duration and the suffix behind the arrival time, and both occur only for long or overnight trips. Whether the guidance layout has room for "00:30 +1 d" still has to be checked on a small screen, but I would rather adjust a label width than hide the day.

Tests should pin the boundaries. For durations those are 3540, 3600, 86340, 86400 and 93900 seconds. For delays I would check text and unit together at 59 minutes, at 59 minutes 30 seconds and at 65 minutes, plus a zero delay, which must leave both empty. The arrival wording takes the current time as an argument, so a test can fix it at 23:50 and check the same evening, the next day and a past date without depending on the real clock. The class is internal, so a separate test project would need access to it; otherwise the converter can be tested with dates relative to today.

@@ -30,24 +30,28 @@
     }
 
     /// <summary>
-    /// Seconds to hours and minutes, rounded up to the minute: 3900 gives "1 h 5 min", 600 gives "10 min".
+    /// Seconds to days, hours and minutes, rounded up to the minute: 3900 gives "1 h 5 min", 600 gives "10 min",
+    /// 93900 gives "1 d 2 h 5 min".
     /// </summary>
     public class RouteDuration2HumanReadableConverter : BaseValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var minutes = (int)Math.Ceiling(System.Convert.ToDouble(value ?? 0d) / 60);
-            return minutes >= 60 ? $"{minutes / 60} h {minutes % 60} min" : $"{minutes} min";
+            return TravelTimeText.Duration(minutes);
         }
     }
 
     /// <summary>
     /// Arrival time as hours and minutes; no arrival time shows "--:--".
+    /// An arrival on a later day adds the number of days, e.g. "00:30 +1 d" for tomorrow.
     /// </summary>
     public class GuideEta2TextConverter : BaseValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime eta ? eta.ToString("HH:mm", CultureInfo.InvariantCulture) : "--:--";
+            value is DateTime eta
+                ? TravelTimeText.Arrival(eta, eta.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now)
+                : "--:--";
     }
 
     /// <summary>
@@ -61,20 +65,22 @@
 
     /// <summary>
     /// Traffic delay as whole minutes rounded up, e.g. 90 s gives "+2"; no delay gives an empty text.
+    /// From one hour on it is given as hours and minutes, e.g. 65 min gives "+1:05".
     /// </summary>
     public class GuideTrafficDelay2TextConverter : BaseValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is TimeSpan delay && delay > TimeSpan.Zero ? $"+{Math.Ceiling(delay.TotalMinutes)}" : string.Empty;
+            value is TimeSpan delay && delay > TimeSpan.Zero ? TravelTimeText.Delay(delay) : string.Empty;
     }
 
     /// <summary>
-    /// Unit shown after GuideTrafficDelay2TextConverter's number; empty when there is no delay.
+    /// Unit shown after GuideTrafficDelay2TextConverter's number: "min", or "h" from one hour on;
+    /// empty when there is no delay.
     /// </summary>
     public class GuideTrafficDelay2UnitsTextConverter : BaseValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is TimeSpan delay && delay > TimeSpan.Zero ? "min" : string.Empty;
+            value is TimeSpan delay && delay > TimeSpan.Zero ? TravelTimeText.DelayUnit(delay) : string.Empty;
     }
 
     /// <summary>
@@ -85,4 +91,42 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is TransportMode mode ? "ic_nav_transport_" + mode.ToString().ToLowerInvariant() : null;
     }
+
+    /// <summary>
+    /// Wording of the times on a route, for short and for long trips.
+    /// </summary>
+    internal static class TravelTimeText
+    {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        public static string Duration(int minutes)
+        {
+            if (minutes < MinutesPerHour)
+                return $"{minutes} min";
+
+            var hoursAndMinutes = $"{minutes % MinutesPerDay / MinutesPerHour} h {minutes % MinutesPerHour} min";
+            return minutes < MinutesPerDay ? hoursAndMinutes : $"{minutes / MinutesPerDay} d {hoursAndMinutes}";
+        }
+
+        public static string Arrival(DateTime eta, DateTime now)
+        {
+            var time = eta.ToString("HH:mm", CultureInfo.InvariantCulture);
+            var days = (eta.Date - now.Date).Days;
+            return days > 0 ? $"{time} +{days} d" : time;
+        }
+
+        public static string Delay(TimeSpan delay)
+        {
+            var minutes = WholeMinutes(delay);
+            return minutes < MinutesPerHour
+                ? $"+{minutes}"
+                : $"+{minutes / MinutesPerHour}:{minutes % MinutesPerHour:00}";
+        }
+
+        // Decides on the rounded minutes, as Delay does, so that number and unit always match.
+        public static string DelayUnit(TimeSpan delay) => WholeMinutes(delay) < MinutesPerHour ? "min" : "h";
+
+        private static int WholeMinutes(TimeSpan delay) => (int)Math.Ceiling(delay.TotalMinutes);
+    }
 }
